Error messages can vanish while the user is dealing with them. The timed clear takes no notice of a drag in progress: if the quiet period runs out while someone is swiping a message or pulling the control down, everything fades out under their finger. Messages that arrive just as the fade begins are emptied along with the old ones and are never properly shown. The clear should wait while a drag is in progress, give the remaining messages a full quiet period afterwards, and never discard messages that arrive during or just before the fade.

The timed clear hangs on one signal. When ErrorsCollection changes to a non-empty value, the counter subject is bumped, and the pipeline in the constructor lets a value through only after two throttles, 100 ms and then 5 s. The subscriber then checks a single thing, whether VisibleErrors has any items, before it fades the control over 250 ms and empties the list. Nothing else can delay that or call it off.

The first consequence concerns gestures. The swipe handler moves the row on Running and decides its fate on Completed or Canceled, and the vertical handler stores InitialY on Started, but neither tells the pipeline that the user is busy. Take a refresh at time 0 and a swipe that starts at 4.9 s. The clear passes both throttles at about 5.1 s, when the row may sit at TranslationX 20, and by about 5.35 s the list is empty. The row the user was holding is gone, and so is every other message.

The second consequence is a lost refresh. The subscriber awaits FadeTo and then calls VisibleErrors.Clear() without asking whether the list is still the one it set out to clear. If the bound collection changes halfway through the fade, the new strings are copied in while the opacity is still falling, and they are wiped when it reaches zero. Their own clear comes some five seconds later and finds nothing to do.

The two throttles make that window wider than the fade. With a refresh at 0, the second throttle is due at about 5.1 s. A second refresh at 5.05 s bumps the counter, but the first throttle holds that value back until 5.15 s, so the second one still lets the old value go at 5.1 s. The messages from 5.05 s then fade and disappear by about 5.35 s, after roughly 300 ms on screen instead of five seconds. For a control whose whole purpose is to show errors, that is the worse of the two faults.

The second fault has a simple cause: the subscriber ignores the value it is handed. The counter already works as a version number, so I compare the count that comes through the pipeline with counter.Value, once before fading and once after. In the 5.05 s example the old count is 1 and the current one is 2, so ClearIfQuiet returns straight away, and count 2 brings its own clear at about 10.15 s. If the second refresh lands at 5.2 s instead, the fade has begun, the check after the await sees the mismatch, and the list is left alone.

For gestures I considered simply bumping the counter on every Running event. It needs no extra state, but it fails for a finger that has dragged a row partway and then rests: without movement there are probably no further events, and the clear would fire after five seconds all the same. I want the hold to last as long as the drag does, so I record which views are being dragged and refuse to clear while there are any.

A set of views suits this better than one flag. A row and the whole control have separate recognizers, and two rows may be dragged at once, so a single boolean could be reset by whichever gesture ends first. With heldViews, each row is its own entry and the control enters itself for the vertical drag. Ending one gesture removes only that entry, and the clear stays blocked until the set is empty.

The start of a drag both adds the view and restarts the wait, because a drag may start during a fade and the user then needs the control back. RestartClearWait bumps the counter first and, if a fade is running, starts FadeTo towards 1 over 100 ms. A second FadeTo on the same element replaces the first, so the opacity climbs from wherever it had got to. The order matters: replacing the fade can resume the awaiting method at once, and it has to find the counter already moved.

The end of a drag releases the view and restarts the wait again. In the first example, the swipe at 4.9 s takes the counter from 1 to 2. If the user lets go at 6 s, the counter becomes 3 and the remaining messages clear at about 11.1 s. If the user keeps holding until 12 s, count 2 comes through at about 10 s, finds the row in heldViews and does nothing, and the clear follows at about 17.1 s. The release comes before the slide animations, which last at most 250 ms, far less than the new wait.

A refresh in the middle of a swipe needs care. Copying the new collection empties VisibleErrors and refills it, so the row being dragged is probably discarded, and its Completed event may never arrive. If its entry stayed in the set, the timed clear would be blocked for good. The refresh therefore drops every entry except the control itself, which survives the rebuild and can still report the end of its drag. Should a discarded row report its end late, ReleaseClear finds no entry and leaves the new wait untouched.

One dependency remains: a drag of the control that starts and never ends would keep its hold. The handlers already treat Completed and Canceled alike, and I release on both, so that should cover a gesture the system interrupts. I prefer this to a time limit on the hold, which would bring back the very behaviour I am removing for anyone who reads slowly with a finger down.

For the pages nothing changes in how the control is used. The basket page and the dealer chat page each create it with its parameterless constructor and bind Errors through ErrorsCollectionProperty, and all of that stays. What users will notice is that messages stay longer after a drag, up to a full quiet period from its end, and that a control caught fading comes back. The debug text about the counter will also appear for drags, since they now move the same counter. A finger that merely rests on a message without dragging is not a pan, so it does not hold anything.

The 30-unit swipe threshold and the snapping of the vertical drag are untouched, and an undisturbed set of messages still clears after about 5.1 s with the same 250 ms fade. ClearIfQuiet stays async void, since it is handed to Subscribe as a plain callback, just as the async lambda is today. The hold set is used only from gesture handlers, property changes and the main-thread subscriber, so I see no need for locking, provided bindings deliver their changes on the main thread as they normally do.

A test should pin down the timing cases: a refresh at 5.05 s and another during the fade must both leave the new strings in VisibleErrors, with Opacity back at 1 shortly after. A row held beyond the quiet period must keep the list intact, and releasing it must lead to a clear about 5.1 s later. A refresh in the middle of a swipe, with no end event from the old row, must still be followed by a timed clear. Driving these needs control over the throttle clock, which the pipeline does not offer, so for now they are probably checked by hand on a device.

@@ -3,7 +3,8 @@
  * swipe single messages away or drag the whole control down. When the bound ErrorsCollection
  * changes, its items are copied into VisibleErrors and a counter subject is bumped. The Rx
  * pipeline built in the constructor waits for that counter to go quiet, then fades the control out
- * and empties the list.
+ * and empties the list. Drags bump the same counter when they start and end, and the clear is
+ * skipped while one is in progress, so messages never vanish under the user's finger.
  */
 using System;
 using System.Collections;
@@ -39,9 +40,13 @@
 
             if (propertyName == nameof(ErrorsCollection))
             {
+                // The rows are about to be rebuilt, so a swipe on an old row may never report its
+                // end. Only a drag of the whole control keeps its hold across a refresh.
+                heldViews.RemoveWhere(view => view != this);
                 // Each new value restarts the quiet-period wait below, so the clear is timed from
-                // the latest refresh.
-                counter.OnNext(counter.Value + 1);
+                // the latest refresh. A fade already under way is called off, so that the new
+                // messages are not emptied together with the old ones.
+                RestartClearWait();
                 VisibleErrors.Clear();
                 if (ErrorsCollection.Count > 0)
                 {
@@ -56,30 +61,50 @@
 #pragma warning disable S3587 // False-positive от SonarQube в силу неправильного построения интерфейса
         double InitialY;
         BehaviorSubject<int> counter = new BehaviorSubject<int>(0);
+        // Views being dragged right now: a row while it is swiped, the control itself while it is
+        // moved vertically. The timed clear does nothing while there is any.
+        readonly HashSet<View> heldViews = new HashSet<View>();
+        bool isFading;
         public ErrorsFrame()
 #pragma warning restore S3587
         {
             InitializeComponent();
 
             // Rx Throttle only passes a value after a gap with no newer ones: first 100 ms, then 5
-            // s, so messages clear about five seconds after the last refresh. The
-            // BehaviorSubject's initial 0 also passes, but finds VisibleErrors empty.
+            // s, so messages clear about five seconds after the last refresh or the end of the
+            // last drag. The BehaviorSubject's initial 0 also passes, but finds VisibleErrors
+            // empty.
             counter
                 .Throttle(TimeSpan.FromMilliseconds(100))
                 .Do(count => this.Log().Debug($"assign counter: {count}"))
                 .Throttle(TimeSpan.FromSeconds(5))
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Subscribe((async _ =>
-                {
-                    if (VisibleErrors.Count > 0)
-                    {
-                        await this.FadeTo(0, 250);
-                        VisibleErrors.Clear();
-                        // Opacity is restored after clearing so that the next errors are visible.
-                        Opacity = 1;
-                    }
-                }));
-
+                .Subscribe(ClearIfQuiet);
+        }
+
+        /// <summary>
+        /// Fades the control out and empties the list, unless a newer wait has begun or the user
+        /// is in the middle of a drag.
+        /// </summary>
+        async void ClearIfQuiet(int count)
+        {
+            // The first Throttle holds a new value back for 100 ms, so a count that is already
+            // outdated can still arrive here. The newer one brings its own clear later.
+            if (count != counter.Value || heldViews.Count > 0 || VisibleErrors.Count == 0)
+                return;
+
+            isFading = true;
+            await this.FadeTo(0, 250);
+            isFading = false;
+
+            // A refresh or a drag during the fade has bumped the counter and is already bringing
+            // the control back to full opacity.
+            if (count != counter.Value)
+                return;
+
+            VisibleErrors.Clear();
+            // Opacity is restored after clearing so that the next errors are visible.
+            Opacity = 1;
         }
 
         async void SwipeGestureRecognizer_PanUpdated(object sender, PanUpdatedEventArgs e)
@@ -90,12 +115,17 @@
             var errorItem = view.BindingContext as string;
             switch (e.StatusType)
             {
+                case GestureStatus.Started:
+                    HoldClear(view);
+                    break;
+
                 case GestureStatus.Running:
                     view.TranslationX = e.TotalX;
                     break;
 
                 case GestureStatus.Completed:
                 case GestureStatus.Canceled:
+                    ReleaseClear(view);
                     // A drag that ends past 30 units either way slides the row off by its width
                     // and removes it. For example, -45 slides it off to the left, while 20 snaps
                     // it back.
@@ -118,6 +148,38 @@
         }
 
         /// <summary>
+        /// Keeps the timed clear from running while the user drags the given view.
+        /// </summary>
+        void HoldClear(View view)
+        {
+            heldViews.Add(view);
+            RestartClearWait();
+        }
+
+        /// <summary>
+        /// Ends the hold of the given view, so the remaining messages get a full quiet period.
+        /// </summary>
+        void ReleaseClear(View view)
+        {
+            // A row replaced by a refresh has already lost its hold, and its late end must not
+            // prolong the wait of the new messages.
+            if (heldViews.Remove(view))
+                RestartClearWait();
+        }
+
+        /// <summary>
+        /// Starts the quiet period over and brings back a control that is fading out.
+        /// </summary>
+        void RestartClearWait()
+        {
+            // The counter moves first: replacing the fade below resumes ClearIfQuiet, which
+            // compares the counter to tell whether it may still empty the list.
+            counter.OnNext(counter.Value + 1);
+            if (isFading)
+                this.FadeTo(1, 100);
+        }
+
+        /// <summary>
         /// Moves the whole control vertically between its rest position (0) and a collapsed
         /// position that leaves a 30-unit strip showing.
         /// </summary>
@@ -127,10 +189,12 @@
             {
                 case GestureStatus.Started:
                     InitialY = TranslationY;
+                    HoldClear(this);
                     break;
 
                 case GestureStatus.Completed:
                 case GestureStatus.Canceled:
+                    ReleaseClear(this);
                     // With Height 200, dragging from 0 to 40 collapses the control to 170.
                     // Dragging from 170 up to 130 (below 140) returns it to 0. Any other drag
                     // returns it to where it started.
